The start-up tests mostly exercise each service once after a fresh start. A save warning that only ever appears for the first save, a setting that keeps its first saved value, a profile that overwrites another one's status, or a logo sound that plays twice would all pass today. These services are static and used again and again in one session, so the second use matters as much as the first. Extend the start tests to cover repeated saves, repeated starts, several profiles and both language orders, keeping every check already made.

The tests call static services: AudioService, GameSaver, SaveLoadManager, GamePadStringManager and LocalizationManager. State in a static outlives a single call, so faults there tend to show on the second use. The present checks mostly stop after the first. Each expectation is sound as it stands; what is missing is the next step a player takes, such as saving again or starting again.

The save warning is the clearest gap. The test is named for showing on each save, yet after waiting 2.1 seconds and seeing the object inactive, it ends. If the warning unsubscribed when it was hidden, the whole test would still pass. Saving once more, running two frames and expecting activeSelf to be true makes the name honest.

I do not wait for that second warning to hide. By then over two seconds have passed, and the logo timeline says Logo is still active at 2.9 seconds and gone by 4.4. Another 2.1 seconds would cross that change of scene, and whether the warning object survives it is something I would have to check first. The check that it hides after a save already exists for the first one, so I leave the second half out rather than make the test depend on an unrelated question.

The logo test has two gaps. It uses Assert.Contains at 1.1 seconds, which accepts a sound played once or five times, and it runs the scene only once. With a played list holding the logo sound twice, the present lines pass; Assert.Single with a predicate on the name fails. I place that check after the main menu has loaded, so a late repeat is caught as well.

For the second start I want exactly the same timeline, not a weaker one. Copying the timings into another test would invite the two to drift apart, so the run and its checks move into one helper, RunTheLogoToTheMainMenu, which both tests call. It empties the played list before running the scene. Without that, the second run's check at 0.9 seconds would see the sound left from the first and fail for the wrong reason. All the existing times and scene names are kept.

The wrapper has to stay installed across both starts, so the second logo test has its own try and finally like the first. I considered putting both starts into the existing test, but then a failure would not say at once which promise broke. The header comment speaks of one test that installs the wrapper, which stops being true, so it needs new wording too.

The settings test saves music 40, vsync on and windowed mode, and finds them after a quit and a start. It never saves over an existing value. I follow with 70, vsync off and full screen on, then quit and start again. A store that kept the first value would give 40 where 70 is expected. With the present lines that fault goes unnoticed, because 40 is the only music value ever asked for after a restart.

Vsync off and full screen on are also the defaults, so those two alone could not tell a saved value from a lost one. They do tell a fresh value from a stale one, since the stale ones are the opposite. The music value, 70, differs from both 40 and the default 100 and covers the other case. Master stays at 100 throughout because nothing sets it. A further start without any change then expects 70 once more, so that applying the settings is not itself allowed to lose them.

For GameSaver, I save a long name with step 1200 in one profile folder, a different value in another, and then a short value over the first. Loading should give main and 8 from the first folder and airs and 12 from the second. Going from long to short is deliberate, since leftovers of an older save are most likely to matter that way round. I check through Load and do not demand an exact file length: the prefix bounds what is read, and the file size is not something the tests promise today.

The profile test saves only profile 1 and then loads an empty profile 2. Two saved profiles never exist side by side. To tell them apart I use the active scene, because the existing test expects it to be Logo after a save from that scene. Saving profile 1 in Logo and profile 2 in MainMenu should give each its own scene name on loading. I infer that the save writes the scene active at that moment; the comment about checking the scene after the save points that way.

The order of loads matters, because loading a missing profile keeps the status in memory. If profile 1 were lost, the load would leave the MainMenu status in place and the expected Logo would fail, as it should. Loading profile 2 next has to turn Logo back into MainMenu. For the last step, profile 1 is loaded and saved again from the main menu, and I set the status to null before reading it back, so that a value left in memory cannot satisfy the check.

Both profile tests need a new game status read from the streaming assets, and this one needs two separate objects. That long read expression goes into a small NewGame helper, which the existing test uses too. It reads anew on every call, so the two profiles never share an object, and Assert.Same in the older test keeps its meaning.

The gamepad test changes the platform to PS4 and puts it back, but never asks for a known button afterwards. Names cached at the switch would pass. Asking for submit_button again and expecting Enter closes that, and an unknown key under PS4 should come back unchanged just as under the default. I do not assert other button names, as I would only be guessing at them.

Localization checks that English loaded first beats Spanish. That also passes if English always wins, whatever the order. With ES_MainMenu loaded before ENG_MainMenu, the expected value is Continuar; under a rule favouring English it would be Continue, and the test would fail. Before that load, right after Init, the key should return itself, which shows directly that the strings are gone. One more Init followed by English alone should give Continue again.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's start-up services outside any level. Each test begins from a fresh data path
  * and a Logo run, then calls the audio, settings, saver, profile, gamepad string or localization
- * statics directly. NotedSounds wraps the installed audio provider to record played sound names.
- * The test that installs it always puts the captured provider back in a finally block, because
+ * statics directly. Most go on to use the service a second time, since these statics outlive one
+ * call. NotedSounds wraps the installed audio provider to record played sound names.
+ * Each test that installs it always puts the captured provider back in a finally block, because
  * AudioService.audioProvider is shared by every later test.
  */
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
             public bool SetParameter(string name, float value, GameObject gameObject = null) => provider.SetParameter(name, value, gameObject);
         }
 
+        /// <summary>Runs the Logo scene into the main menu, checking its sound and its length on the way.</summary>
+        static void RunTheLogoToTheMainMenu(NotedSounds sounds)
+        {
+            sounds.played.Clear();
+            GameStart.Run("Logo");
+            // Timeline: no logo sound by 0.9 s, the sound by 1.1 s, still Logo at 2.9 s and
+            // the main menu by 4.4 s, with the sound played only once in all.
+            EngineLoop.Seconds(0.9f);
+            Assert.DoesNotContain("SFX_LogoSOLBENIA", sounds.played);
+            EngineLoop.Seconds(0.2f);
+            Assert.Contains("SFX_LogoSOLBENIA", sounds.played);
+            EngineLoop.Seconds(1.8f);
+            Assert.Equal("Logo", SceneManager.GetActiveScene().name);
+            EngineLoop.Seconds(1.5f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Single(sounds.played, name => name == "SFX_LogoSOLBENIA");
+        }
+
+        /// <summary>Reads the shipped new game status, a new object on every call.</summary>
+        static CurrentGameStatus NewGame() =>
+            JsonUtility.FromJson<CurrentGameStatus>(FileService.File.ReadAllText("/CheckPoints/new_game.json", IFileHandler.StorageRegion.STREAMING));
+
         [Fact]
         public void TheLogoPlaysItsSoundAtOneSecondAndThenLoadsTheMainMenu()
         {
@@ -50,17 +73,23 @@
             try
             {
                 GameStart.NewDataPath();
-                GameStart.Run("Logo");
-                // Timeline: no logo sound by 0.9 s, the sound by 1.1 s, still Logo at 2.9 s and
-                // the main menu by 4.4 s.
-                EngineLoop.Seconds(0.9f);
-                Assert.DoesNotContain("SFX_LogoSOLBENIA", sounds.played);
-                EngineLoop.Seconds(0.2f);
-                Assert.Contains("SFX_LogoSOLBENIA", sounds.played);
-                EngineLoop.Seconds(1.8f);
-                Assert.Equal("Logo", SceneManager.GetActiveScene().name);
-                EngineLoop.Seconds(1.5f);
-                Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+                RunTheLogoToTheMainMenu(sounds);
+            }
+            finally { AudioService.audioProvider = sounds.provider; }
+        }
+
+        [Fact]
+        public void TheLogoPlaysTheSameWayAtTheNextStart()
+        {
+            var sounds = new NotedSounds();
+            AudioService.audioProvider = sounds;
+            try
+            {
+                GameStart.NewDataPath();
+                RunTheLogoToTheMainMenu(sounds);
+                // The wrapper stays installed over the quit, so it notes the second start too.
+                Application.Quit();
+                RunTheLogoToTheMainMenu(sounds);
             }
             finally { AudioService.audioProvider = sounds.provider; }
         }
@@ -88,6 +117,25 @@
             Assert.Equal(100f, AudioService.GetParameter("Volume_MasterAudioBus"));
             Assert.Equal(1, QualitySettings.vSyncCount);
             Assert.False(Screen.fullScreen);
+
+            // Saved a second time, each setting comes back with its later value. Music 70 is
+            // neither the first saved value nor the default.
+            GamePropertiesInitializer.SetAudioParameter(GameParameter.AUDIO_MUSIC_VOLUME, 70f);
+            GamePropertiesInitializer.SetVsyncEnabled(false);
+            GamePropertiesInitializer.SetFullScreenEnabledMode(true);
+            Application.Quit();
+            GameStart.Run("Logo");
+            EngineLoop.Frame();
+            Assert.Equal(70f, AudioService.GetParameter("Volume_MusicBus"));
+            Assert.Equal(100f, AudioService.GetParameter("Volume_MasterAudioBus"));
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.True(Screen.fullScreen);
+
+            // A start that changes nothing keeps what was saved.
+            Application.Quit();
+            GameStart.Run("Logo");
+            EngineLoop.Frame();
+            Assert.Equal(70f, AudioService.GetParameter("Volume_MusicBus"));
         }
 
         [Fact]
@@ -110,6 +158,21 @@
             Assert.Equal(("airs", 12), (read.name, read.step));
             // A missing file loads as null rather than throwing.
             Assert.Null(GameSaver<Steps>.Load("Story/profile_3", "missing"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheValueAndLeavesOtherFoldersAlone()
+        {
+            GameStart.NewDataPath();
+            GameStart.Run("Logo");
+            GameSaver<Steps>.Save("Story/profile_3", "status", new Steps("a_much_longer_name", 1200));
+            GameSaver<Steps>.Save("Story/profile_4", "status", new Steps("airs", 12));
+            // The second value is shorter than the first, so nothing of the first may show through.
+            GameSaver<Steps>.Save("Story/profile_3", "status", new Steps("main", 8));
+            var again = GameSaver<Steps>.Load("Story/profile_3", "status");
+            Assert.Equal(("main", 8), (again.name, again.step));
+            var other = GameSaver<Steps>.Load("Story/profile_4", "status");
+            Assert.Equal(("airs", 12), (other.name, other.step));
         }
 
         [Fact]
@@ -127,6 +190,11 @@
             // After 2.1 s more the warning has hidden again.
             EngineLoop.Seconds(2.1f);
             Assert.False(warning.activeSelf);
+            // A later save shows it again. Its end is not awaited here, since the Logo scene gives
+            // way to the main menu in that time.
+            GameSaver<Steps>.Save("Story/profile_1", "status", new Steps("main", 2));
+            EngineLoop.Frames(2);
+            Assert.True(warning.activeSelf);
         }
 
         [Fact]
@@ -138,7 +206,7 @@
             Assert.False(SaveLoadManager.ThereIsAnySavedDataInCurrentProfile(1));
             // The new game status comes from streaming assets. The scene check runs after the
             // save, on the object the save used.
-            var newGame = JsonUtility.FromJson<CurrentGameStatus>(FileService.File.ReadAllText("/CheckPoints/new_game.json", IFileHandler.StorageRegion.STREAMING));
+            var newGame = NewGame();
             GeneralSettings.currentGameStatus = newGame;
             SaveLoadManager.SaveCurrentStatusToFile();
             Assert.Equal("Logo", newGame.active_scene);
@@ -155,6 +223,37 @@
             SaveLoadManager.LoadFromProfile(2);
             Assert.Same(loaded, GeneralSettings.currentGameStatus);
             Assert.Equal(2, GeneralSettings.currentProfile);
+        }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnStatusAndTakesALaterSave()
+        {
+            GameStart.NewDataPath();
+            GameStart.Run("Logo");
+            GeneralSettings.currentProfile = 1;
+            GeneralSettings.currentGameStatus = NewGame();
+            SaveLoadManager.SaveCurrentStatusToFile();
+            // Profile 2 is saved from the main menu, so the saved scene tells the two apart.
+            EngineLoop.Seconds(4.5f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.False(SaveLoadManager.ThereIsAnySavedDataInCurrentProfile(2));
+            GeneralSettings.currentProfile = 2;
+            GeneralSettings.currentGameStatus = NewGame();
+            SaveLoadManager.SaveCurrentStatusToFile();
+            Assert.True(SaveLoadManager.ThereIsAnySavedDataInCurrentProfile(2));
+
+            SaveLoadManager.LoadFromProfile(1);
+            Assert.Equal("Logo", GeneralSettings.currentGameStatus.active_scene);
+            SaveLoadManager.LoadFromProfile(2);
+            Assert.Equal("MainMenu", GeneralSettings.currentGameStatus.active_scene);
+
+            // Profile 1 saved again, now from the main menu. The status in memory is cleared so
+            // that only the file can answer.
+            SaveLoadManager.LoadFromProfile(1);
+            SaveLoadManager.SaveCurrentStatusToFile();
+            GeneralSettings.currentGameStatus = null;
+            SaveLoadManager.LoadFromProfile(1);
+            Assert.Equal("MainMenu", GeneralSettings.currentGameStatus.active_scene);
         }
 
         [Fact]
@@ -171,8 +270,11 @@
             {
                 GeneralSettings.currentPlatform = GeneralSettings.Platform.PS4;
                 Assert.Equal("Circle", GamePadStringManager.GetGamePadString("back_button"));
+                Assert.Equal("jump_button", GamePadStringManager.GetGamePadString("jump_button"));
             }
             finally { GeneralSettings.currentPlatform = platform; }
+            // Back on the default platform, its own names are given again.
+            Assert.Equal("Enter", GamePadStringManager.GetGamePadString("submit_button"));
             Assert.Equal("jump_button", GamePadStringManager.GetGamePadString("jump_button"));
         }
 
@@ -192,6 +294,17 @@
             LocalizationManager.LoadLocalizedText("ES_MainMenu");
             Assert.Equal("Continuar", LocalizationManager.GetLocalizedValue("main_menu_continue"));
             Assert.Equal("no_such_key", LocalizationManager.GetLocalizedValue("no_such_key"));
+
+            // The other order: after a reset the key is unknown, and ES loaded before ENG leaves
+            // the Spanish text, so it is the order that decides and not the language.
+            LocalizationManager.Init();
+            Assert.Equal("main_menu_continue", LocalizationManager.GetLocalizedValue("main_menu_continue"));
+            LocalizationManager.LoadLocalizedText("ES_MainMenu");
+            LocalizationManager.LoadLocalizedText("ENG_MainMenu");
+            Assert.Equal("Continuar", LocalizationManager.GetLocalizedValue("main_menu_continue"));
+            LocalizationManager.Init();
+            LocalizationManager.LoadLocalizedText("ENG_MainMenu");
+            Assert.Equal("Continue", LocalizationManager.GetLocalizedValue("main_menu_continue"));
         }
     }
 }
